A shader that declares more than one 2D sampler cannot be given more than one texture today. Every call that sets a texture binds it to the same texture unit and points the sampler at that unit, so each new texture replaces the one set before. A shader that combines a colour texture with a mask ends up reading the last texture set through both samplers. Each sampler in a shader should keep its own texture, so shaders can read several images at once. Single-sampler shaders must keep working as they do now.

Right now `UniformInfo.SetSampler2D` hardcodes unit 1. It activates `TextureUnit.Texture1`, binds the given texture there, sets the sampler uniform to 1, restores the previous program and resets the active unit to `Texture0`. `SetTexture` checks that the uniform is a `Sampler2D` and then calls that helper. Nothing in the cached uniform data tells one sampler apart from another, so every sampler of every shader ends up on unit 1.

That is the cause. The fix belongs where the uniform table is built. `FillUniformData` already walks the active uniforms and records their location, type and size. It can also hand each `Sampler2D` the next free texture unit, and `SetSampler2D` can read that unit from the struct instead of the literal 1. A new `textureUnit` field on `UniformInfo` carries it. Because the struct is returned by value from `AssertCorrectInfo`, the field travels with the rest of the cached data without extra lookups.

Numbering starts at 1, not 0. The helper's own comment says unit 0 is kept for ordinary texture binds elsewhere, which is why it switches back to `Texture0` afterwards. Starting at 1 also means a shader with a single sampler behaves exactly as today: it gets unit 1, binds there and sets the uniform to 1. The fragment shaders the display engine loads from files through `FromFile` keep their current behaviour unless they declare several samplers.

I considered letting callers pass a unit to `SetTexture`. The `IShader` interface would have to change, and callers would have to track units themselves. That bookkeeping is exactly what this class already has the information to do. Assigning the unit at link time keeps the interface and the call sites unchanged.

The number of units is finite. I read `GetPName.MaxCombinedTextureImageUnits` once before the loop. If the next unit would reach that limit, I throw an `ApplicationException` naming the shader by `mSourceName`, in line with the compile-failure exception already thrown in `Init`. In practice the linker probably rejects such a shader first, but unit 0 being reserved means this class can run out one unit earlier than the linker would, so the check is still needed. Non-sampler uniforms get unit 0, which is never used because `SetTexture` rejects them by type.

Sampler arrays report as one active uniform with `size` greater than 1. They still get a single unit, and only the first element is set, as before. I leave that alone because nothing in this class addresses array elements today.

There is one more case. Different shaders each start their own numbering at 1, so two shaders' first samplers still share unit 1, exactly as every sampler does now. That is harmless as long as the texture is set before drawing with a shader, which `SetSampler2D` already requires. No other method needs to change. `Dispose` clears the table, so units are reassigned from scratch on any new instance. The comment inside `SetSampler2D` names unit 1 explicitly and needs rewording.

Take a shader with `uniform sampler2D image; uniform sampler2D mask;`, where the active-uniform enumeration returns `image` first. Today, `SetTexture("image", a)` binds `a` on unit 1 and sets `image` to 1. Then `SetTexture("mask", b)` binds `b` on unit 1 and sets `mask` to 1, so both samplers read `b`. With the new lines, `image` gets unit 1 and `mask` gets unit 2. The same calls bind `a` on unit 1 and `b` on unit 2, and set the uniforms to 1 and 2. A shader with only `uniform sampler2D tex;` still uses unit 1 and the value 1. A test should check that two samplers receive distinct units starting at 1, that a one-sampler shader still uses unit 1, and that the active unit is `Texture0` after `SetTexture` returns.

@@ -2,6 +2,8 @@
  * Compiles one OpenGL shader, links it alone into its own program, and lets callers set float and
  * 2D-sampler uniforms by name. The constructor throws with the info log when compilation fails. It
  * then links a program and records each active uniform's location, type and size in mUniformData.
+ * Each 2D-sampler uniform also gets its own texture unit, counting up from unit 1, so a shader can
+ * have several textures bound at once.
  * Each setter looks the name up there and rejects names that aren't active. The UniformInfo
  * helpers switch to this program, set the value and restore the program that was current before.
  * Dispose deletes the GL objects and clears the table.
@@ -38,6 +40,8 @@
             public ActiveUniformType type;
             public int size;
             public bool validated;
+            // Texture unit reserved for this uniform when it is a Sampler2D; 0 for anything else.
+            public int textureUnit;
 
             #endregion
 
@@ -49,12 +53,12 @@
                 // this program's uniform be set without changing what is in use.
                 int last_program_id = GLHelper.GetProgramId();
                 GLHelper.SetProgram(aProgramId);
-                // The texture is bound on unit 1 and the sampler is pointed at unit 1. The active
-                // unit is then set back to 0, so later texture binds elsewhere land on unit 0
-                // again.
-                GL.ActiveTexture(TextureUnit.Texture1);
+                // The texture is bound on the unit reserved for this sampler and the sampler is
+                // pointed at that unit. The active unit is then set back to 0, so later texture
+                // binds elsewhere land on unit 0 again.
+                GL.ActiveTexture(TextureUnit.Texture0 + textureUnit);
                 GL.BindTexture(TextureTarget.Texture2D, aTextureId);
-                GL.Uniform1(location, 1);
+                GL.Uniform1(location, textureUnit);
                 GLHelper.SetProgram(last_program_id);
                 GL.ActiveTexture(TextureUnit.Texture0);
             }
@@ -152,6 +156,12 @@
             // and setting them throws.
             GL.GetProgram(mProgramId, GetProgramParameterName.ActiveUniforms, out items);
 
+            // Each Sampler2D gets its own texture unit. Unit 0 stays free for ordinary texture
+            // binds, so numbering starts at 1.
+            int max_units;
+            GL.GetInteger(GetPName.MaxCombinedTextureImageUnits, out max_units);
+            int next_unit = 1;
+
             // Read every info about each uniform
             for(int i = 0; i < items; i++)
             {
@@ -160,6 +170,15 @@
 			    string name = GL.GetActiveUniform(mProgramId,
 				    i, out size, out type);
 			    int location = GL.GetUniformLocation(mProgramId, name);
+                int unit = 0;
+                if(type == ActiveUniformType.Sampler2D)
+                {
+                    if(next_unit >= max_units)
+                        throw new ApplicationException("Shader \"" + mSourceName +
+                            "\" uses more Sampler2D parameters than the " + max_units +
+                            " available texture units");
+                    unit = next_unit++;
+                }
                 mUniformData.Add(name,
                     new UniformInfo()
                     {
@@ -167,6 +186,7 @@
                         size = size,
                         type = type,
                         validated = true,
+                        textureUnit = unit,
                     });
             }
         }
